Dragging a module on the ship grid gives poor feedback. The floating copy shows only the icon, so a damaged module loses its health bar while it is carried. The source cell looks untouched, as if the module were in two places. Every hovered hex lights up the same way, whether the drop would move the module or swap it. A hex the pointer leaves is forced back to plain white. The highlight state also carries over into the next drag. Dropping onto an info hex overwrites it. The drag should show clearly what will happen and leave info hexes alone.

A drag on a ship hex works with one shared proxy object, `movedHex`. In `OnBeginDrag`, the proxy gets only the module's icon sprite, a position and a scale. It is then moved by the pointer delta in `OnDrag`. `OnEndDrag` reads `eventData.pointerEnter` to decide the result. If that is an empty `ShipHex`, the module moves there. If it is an occupied one, the two modules swap. If it is a `Dropable` parent, the module goes back to the hangar.

The first gap is the proxy. It has its own `ShipHex`, and so probably its own `hpSlider`, but nothing ever sets that slider. The proxy shows whatever slider state it was left in, or none. Take a module at 30 of 120 hp. `Init` gives the source slider 1f / (120 / 30) = 0.25, shows it, and colours it red 1.5 and green 0.5 through `SetColor`. The proxy shows none of that. I want the proxy to copy the source's slider value and visibility and colour it with the same `SetColor`. A carried damaged module then looks the same as it did in its cell.

I copy the already computed `hpSlider.value` and its `activeSelf` flag instead of recomputing from `_container.hp`. That keeps one rule in one place, which is `Init`'s "shown only strictly between 0 and 1". When the source has no slider, the proxy slider gets 1f and stays hidden. The value has to be set before `SetColor`, because `SetColor` reads it.

The second gap is the source cell. During the drag it keeps its full icon, so the grid shows the module twice. I dim the source icon to a fixed share of its alpha while it is lifted. The colour it had is kept in a field. `OnEndDrag` puts that colour back before the drop is resolved. The order matters: after the restore, `Init` sets the icon to opaque white for a swap, and `ClearCell` makes it transparent for a move. The dimmed colour can never outlive the drag. For a drop onto nothing, the restored colour is the one the icon had, opaque white from `Init`.

The third gap is the hover highlight. Today every hovered hex becomes `new Color(0, 255, 255, 255)`, whatever it holds. A hex the pointer leaves is set to `new Color32(255, 255, 255, 150)` unconditionally. The drag starts with `ShipGridCreator.Current.IlluminationGrid()`, which probably changes the grid's hex colours for the length of the drag. Forcing plain white on leave probably undoes that illumination, one hex at a time, wherever the pointer has passed. I remember the hex's colour just before highlighting it and put exactly that colour back when the pointer moves on. The same restore replaces the hard-coded white in both places where `OnDrag` un-highlights.

An empty target keeps the existing cyan, which moves into a named static colour. An occupied target gets `Color.yellow`, so the player can tell a move from a swap before letting go. I considered colouring swap targets red. The file already uses red on `GetComponent<Image>()` to mean "hangar count went negative", so red would mean two things. Yellow avoids that.

The fourth gap is `currentHex`, which is never cleared when a drag ends. Say a drag ends over hex A. The next drag from the same source hex passes over A again. `currentHex != newHex` is false, so A is never highlighted. Any later restore would also act on a stale hex. I clear `currentHex` in `OnEndDrag`, right after putting back the colour of whatever is still highlighted. That runs before `DeIlluminationGrid`, so the grid-wide reset, whatever it does exactly, has the last word.

The fifth gap is which hexes count as targets. `OnEndDrag` accepts any `ShipHex` under the pointer. If an info hex can be reached, a drop on an empty one calls `Init` on it and clears the source. A drop on an occupied one swaps with it. The `info` flag only stops a drag from starting on an info hex; it never stops one from landing there. Dropping back onto the source hex re-runs `Init` with its own container and hp. That is harmless but pointless. I add one predicate: a hex is a valid target if it is not null, not this hex, and not `info`. `OnDrag` uses it so such hexes are never highlighted. `OnEndDrag` uses it so they are never written to.

In `OnEndDrag` I want an invalid hex to act like a drop onto nothing, not to fall through to the hangar branch. The `Dropable` check reads `pointerEnter.transform.parent`. For a hex, that parent is the grid, and whether the grid holds a `Dropable` still has to be checked. Re-indenting the whole move and swap block under a new condition would be noisy. So I note whether the pointer was over any hex at all, null out `lastHex` when it is not a valid target, and let the hangar branch run only when no hex was under the pointer. A drop on the source or on an info hex then changes nothing. `SomethingHasChanged` still runs at the end, as the existing comment promises for every finished drag.

The new pieces stay private: two colour fields, two static target colours, a dimming constant, the target predicate and a small restore helper. Other code only uses `index`, `isEmpty`, `container`, `currentHP`, `Init` and the static `SetColor`, all unchanged. `DragAndDropModule` keeps calling `Init` with a container and hp and gets the same cell state. `ModuleInfo` keeps colouring its own slider through `SetColor`.

There are edge cases. Empty and info hexes still return early in all three handlers. Because of that, the icon restore in `OnEndDrag` only runs after a matching `OnBeginDrag` that stored the colour. When the pointer leaves the grid during a drag, `newHex` becomes null and the last hex gets its remembered colour back, as the old else branch did, minus the forced white. When the drag ends over a valid hex, that hex first has its colour restored. `Init` then overwrites its `hexColor` with the usual white, and the red tint follows if the hangar count is negative. The outcome of a move or swap looks as it does today.

For the swap case, take source P at 30/120 hp and target Q at full hp. Today Q turns cyan on hover, and the cell the pointer came from goes plain white. Now Q turns yellow, and the earlier cell gets back the colour it had under illumination. On release, both cells are `Init`-ed in the same order as before, so the result is unchanged. The only extra step is that P's icon, dimmed during the drag, is restored before its `Init`.

A test should pin down several things. The proxy shows a slider at 0.25 with the same fill colour as its source, and a hidden slider for a full-health module. The source icon alpha is lowered during the drag and returns to its pre-drag value after a drop onto nothing. Empty targets get cyan and occupied ones yellow. A hex left by the pointer gets back its exact prior colour. A second drag that ends on the same hex as the first still highlights it. A drop onto an info hex or onto the source leaves both cells and the hangar untouched.

@@ -10,6 +10,17 @@
     private GameObject movedContainer;
     private ShipHex lastHex, currentHex, newHex;
     private bool _isEmpty = true;
+
+    // Colour a hovered hex had before it was highlighted, put back when the pointer leaves it.
+    private Color hoverRestoreColor;
+    // Colour of this hex's icon before it was dimmed at the start of a drag.
+    private Color liftedIconColor;
+
+    // An empty target is tinted for a move, an occupied one for a swap.
+    private static readonly Color moveTargetColor = new Color(0, 255, 255, 255);
+    private static readonly Color swapTargetColor = Color.yellow;
+    // Share of the icon's alpha left visible on the source hex while its module is dragged.
+    private const float liftedIconAlpha = 0.35f;
 
     public Image hexColor;
     public Image image;
@@ -135,10 +146,26 @@
         // them back on.
         ShipGridCreator.Current.GetComponent<GridZoomSwipe>().enabled = false;
         movedHex.SetActive(true);
-        movedHex.GetComponent<ShipHex>().image.sprite = _container.info.icon;
+        ShipHex proxy = movedHex.GetComponent<ShipHex>();
+        proxy.image.sprite = _container.info.icon;
+        // The proxy carries the same hp bar as the module so that a damaged one stays recognisable.
+        if (proxy.hpSlider != null)
+        {
+            bool damaged = hpSlider != null && hpSlider.gameObject.activeSelf;
+            proxy.hpSlider.value = hpSlider != null ? hpSlider.value : 1f;
+            if (damaged)
+            {
+                SetColor(proxy.hpSlider);
+            }
+            proxy.hpSlider.gameObject.SetActive(damaged);
+        }
         movedHex.transform.position = transform.position;
         // Matches the proxy to the grid's current zoom so that it looks the same size as the hex.
         movedHex.transform.localScale = ShipGridCreator.Current.transform.localScale;
+        // The source keeps a faded icon so that it is clear where the module was lifted from.
+        liftedIconColor = image.color;
+        image.color = new Color(liftedIconColor.r, liftedIconColor.g, liftedIconColor.b,
+            liftedIconColor.a * liftedIconAlpha);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -153,27 +180,22 @@
         }
         
         newHex = eventData.pointerEnter != null ? eventData.pointerEnter.GetComponent<ShipHex>() : null;
-        if (newHex != null)
-        {
-            // Highlights the hex under the pointer and restores the previous one only when the
-            // target changes.
-            if (currentHex != newHex)
-            {
-                newHex.hexColor.color = new Color(0, 255, 255, 255);
-                if (currentHex != null)
-                {
-                    currentHex.hexColor.color = new Color32(255, 255, 255, 150);
-                }
-                currentHex = newHex;
-            }
-        }
-        else
-        {
-            if (currentHex != null)
-            {
-                currentHex.hexColor.color = new Color32(255, 255, 255, 150);
-                currentHex = newHex;
-            }
+        // This hex and info hexes are never highlighted because a drop on them does nothing.
+        if (!IsValidDropHex(newHex))
+        {
+            newHex = null;
+        }
+        // Highlights the hex under the pointer and restores the previous one only when the
+        // target changes.
+        if (currentHex != newHex)
+        {
+            RestoreHoverColor();
+            if (newHex != null)
+            {
+                hoverRestoreColor = newHex.hexColor.color;
+                newHex.hexColor.color = newHex.isEmpty ? moveTargetColor : swapTargetColor;
+            }
+            currentHex = newHex;
         }
 
         // The pointer delta is in screen pixels. With a 2160 px wide screen and a 1080 reference
@@ -193,9 +215,22 @@
             return;
         }
         movedHex.SetActive(false);
+        // The icon is restored before the drop is handled; Init or ClearCell then set it as usual.
+        image.color = liftedIconColor;
+        // The highlighted hex gets its own colour back and is forgotten, so that the next drag
+        // starts without a stale target.
+        RestoreHoverColor();
+        currentHex = null;
         if (!_isEmpty)
         {
             lastHex = eventData.pointerEnter != null ? eventData.pointerEnter.GetComponent<ShipHex>() : null;
+            // Any hex under the pointer counts as a hex drop, so that dropping on this hex or on an
+            // info hex changes nothing and never falls through to the hangar.
+            bool droppedOnHex = lastHex != null;
+            if (!IsValidDropHex(lastHex))
+            {
+                lastHex = null;
+            }
             ShipGridCreator.Current.DeIlluminationGrid();
             ShipGridCreator.Current.GetComponent<GridZoomSwipe>().enabled = true;
             // The parent of the object under the pointer is checked for a Dropable, which serves
@@ -242,7 +277,7 @@
                     }
                 }
             }
-            else if(dropTarget != null)
+            else if(!droppedOnHex && dropTarget != null)
             {
                 // Copied before ClearCell nulls the fields, so that the module can still be
                 // returned to the hangar.
@@ -256,5 +291,24 @@
         ShipGridCreator.Current.GetComponent<HangareShip>().SomethingHasChanged();
     }
 
+    /// <summary>
+    /// A hex can take a drop unless it is missing, is the hex being dragged or is an info hex.
+    /// </summary>
+    private bool IsValidDropHex(ShipHex hex)
+    {
+        return hex != null && hex != this && !hex.info;
+    }
+
+    /// <summary>
+    /// Puts back the colour the highlighted hex had before the pointer reached it.
+    /// </summary>
+    private void RestoreHoverColor()
+    {
+        if (currentHex != null)
+        {
+            currentHex.hexColor.color = hoverRestoreColor;
+        }
+    }
+
     #endregion
 }
